When a vehicle is interrupted partway along an animation path and the same interaction is run again, it is always steered from the path's second point, so it is sent back towards the start. A repeated run should carry on from where the interrupted one stopped, as turning back looks wrong and lengthens the manoeuvre. This should apply only when the same vehicle is still in the world cell where it was left. A first run, a run after the path was completed, another vehicle, or a vehicle that has since gone elsewhere should follow the path from the beginning as today.

The call to SteerAlongPath always receives PathPoints with the first element skipped. That suits a vehicle at the mouth of the path, which is already at or near the first point and needs to head for the second. It takes no account of how far the vehicle has come, and none of the fields of the interaction holds any such progress either.

OnExit puts the initial steering back and removes the vehicle from the path, but it records nothing about where the vehicle was. If the interaction ends before arrival and the same instance runs again, Run therefore has no basis for anything but the full path. I infer that instances are run more than once, since the state lives in fields; how often the controller does so still has to be checked.

Take a path through (0,0), (10,0), (20,0) and (20,10), with z at zero, and a vehicle interrupted at (14,0). Today the next run passes (10,0), (20,0), (20,10), so the first target lies four units behind the vehicle. What I want passed is (20,0), (20,10). The position alone shows that the second point is done with and the third is not.

The simplest idea is to look for the nearest path point when Run starts. I don't want that, because it would also alter first runs, and on a path that loops or doubles back the nearest point can belong to a later stretch. Following progress in order while the vehicle drives avoids both problems. So I keep the index of the next point, starting at one, and move it forward in the existing per-frame loop.

The test for having passed a point needs care. A plane at the point, square to the incoming segment, fails when the vehicle cuts a corner: at (19.5,3) it has turned towards (20,10) but never reached x = 20, so the index would stick. Using only the outgoing segment fails the other way on sharp turns, where a vehicle still approaching the point can already count as beyond it. Adding the two normalised directions gives a plane that splits the corner evenly, and that handles both cases.

With the sample numbers, at (14,0) the second point gives an offset of (4,0) against a summed direction of (2,0), a dot product of 8, so the index goes from one to two. The third point gives (-6,0) against (1,1), which is -6, so it stays at two. At (19.5,3) the third point gives (-0.5,3) against (1,1), which is 2.5, and the index becomes three. A run resumed there is handed only (20,10).

The index must stop at the last point. If the last point could count as passed, a resumed run might hand an empty array to the steering, and I can't assume that is handled well. Stopping there also keeps the lookup of the following point inside the array. A path with a single point still yields an empty array, exactly as it does now, because the index stays at one. Coinciding points are harmless: a zero-length segment normalises to zero and the other direction decides. If a path reverses exactly on itself the sum is zero and the point counts as passed at once, which I accept for vehicle paths.

Resuming must not fire when it makes no sense. If another vehicle runs the same instance, the saved index says nothing about it. If the same vehicle has driven off in the meantime, sending it straight to the middle of the path would be worse than starting over. So I require the same vehicle and the same world cell as at exit. Comparing cells rather than exact positions leaves room for a little movement after the hand-back, and cells are already the unit this interaction uses to decide that the end is reached. A vehicle that rolls over a cell border does start again, which is today's result.

OnExit stores only the position, and the cell lookup waits until the next Run. That keeps a call on WorldCellManager out of the exit path, which may also run while a scene is being torn down. Run clears the stored position once it has been judged, so an old one can't be used twice. The comparison has to come before the vehicle field is overwritten, so the component goes into a local first.

Finishing is different from being interrupted. Arrival and entering the end cell both leave the loop normally, so resetting the index right after the loop covers both, and a later run gets the whole path even if the vehicle is still in the same cell. An interrupted coroutine never gets to that line, so its index survives into OnExit and the next Run.

One thing still needs checking. The path steering agent also receives the AnimationPath itself, and if it matches its own path to that one by index, a shortened array could confuse it. It already gets an array that lacks the first point, so it is probably tolerant of this. I keep the inferred type for the points array and let the helper take Vector3 parameters. The header comment and the comment above SteerAlongPath both need to mention the resumed case.

Tests should pin down that a first run passes everything after the first point, that an interruption at (14,0) followed by a second run in the same cell passes exactly the last two points, and that the corner-cutting position moves the index on. They should also cover the full path being used again after completion, for a different vehicle, and for the same vehicle once it stands in another cell.

@@ -4,6 +4,10 @@
  * the path and registers the vehicle with the path. It then yields each frame until navigation
  * reports arrival or the vehicle stands in the path's end cell. OnExit restores the original
  * steering and unregisters the vehicle, undoing Run's swap.
+ *
+ * A run that is cut short remembers how far along the path the vehicle came. The next run carries
+ * on from there if the same vehicle still stands in the same world cell; otherwise it starts the
+ * path from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,14 @@
     private VehicleAnimationPath _animationPath;
     private GameObject _me;
 
+    // The vehicle enters at the first path point, so the second is the first one to steer to.
+    private const int FirstPointIndex = 1;
+
+    // Index of the path point the vehicle is heading for; kept when a run is interrupted.
+    private int _nextPointIndex = FirstPointIndex;
+    // Where the vehicle stood when the last run ended, or null if there is no such run to resume.
+    private Vector3? _exitPosition = null;
+
     public InteractionFollowAnimationPath(VehicleAnimationPath animationPath)
     {
         _animationPath = animationPath;
@@ -26,7 +38,16 @@
     public override IEnumerator Run(InteractionController controller)
     {
         _me = controller.gameObject;
-        _vehicle = _me.GetComponent<Vehicle>();
+        Vehicle vehicle = _me.GetComponent<Vehicle>();
+
+        // This compares with the vehicle of the previous run, so it comes before _vehicle is set.
+        if (!CanResume(vehicle))
+        {
+            _nextPointIndex = FirstPointIndex;
+        }
+
+        _vehicle = vehicle;
+        _exitPosition = null;
 
         _initialSteering = _vehicle.Navigation.Steering;
 
@@ -50,8 +71,10 @@
 
         _vehicle.Navigation.Init(_animationPathSteeringAgent.Speed, false);
         _vehicle.Navigation.Steering = _animationPathSteeringAgent;
-        // Steering starts from the path's second point and carries over the old agent's velocity.
-        _vehicle.Navigation.SteerAlongPath(_animationPath.PathPoints.Skip(1).ToArray(), true, _initialSteering.Velocity);
+        // Steering starts from the path's second point, or from the point an interrupted run was
+        // heading for, and carries over the old agent's velocity.
+        var pathPoints = _animationPath.PathPoints.ToArray();
+        _vehicle.Navigation.SteerAlongPath(pathPoints.Skip(_nextPointIndex).ToArray(), true, _initialSteering.Velocity);
 
         _animationPath.AddVehicle(_vehicle);
 
@@ -72,6 +95,14 @@
             }
             else
             {
+                // Points are passed strictly in order, so a path that loops cannot skip ahead. The
+                // last point never counts as passed, which leaves a resumed run a target.
+                while (_nextPointIndex < pathPoints.Length - 1
+                    && HasPassedPoint(pathPoints[_nextPointIndex - 1], pathPoints[_nextPointIndex], pathPoints[_nextPointIndex + 1]))
+                {
+                    _nextPointIndex++;
+                }
+
                 // Entering the end cell ends the interaction before Navigation.Arrived is set;
                 // with no end position, only arrival ends the loop.
                 if (endCell != null)
@@ -88,6 +119,8 @@
             }
         }
 
+        // The path is completed, so a later run follows all of it again.
+        _nextPointIndex = FirstPointIndex;
     }
 
     protected override void OnExit ()
@@ -98,8 +131,33 @@
             return;
         }
 
+        _exitPosition = _vehicle.transform.position;
+
         _vehicle.Navigation.Steering = _initialSteering;
         _animationPath.RemoveVehicle(_vehicle);
     }
 
+    // Only the vehicle of the previous run can resume it, and only from the cell it was left in.
+    private bool CanResume(Vehicle vehicle)
+    {
+        if (_exitPosition == null || vehicle != _vehicle)
+        {
+            return false;
+        }
+
+        WorldCell exitCell = WorldCellManager.Instance.GetWorldCellAtIsoCoordinates(_exitPosition.Value);
+        WorldCell currentCell = WorldCellManager.Instance.GetWorldCellAtIsoCoordinates(vehicle.transform.position);
+
+        return currentCell == exitCell;
+    }
+
+    // The boundary at a point splits the corner between its two segments evenly, so a vehicle that
+    // cuts the corner still passes it.
+    private bool HasPassedPoint(Vector3 previousPoint, Vector3 point, Vector3 followingPoint)
+    {
+        Vector3 direction = (point - previousPoint).normalized + (followingPoint - point).normalized;
+
+        return Vector3.Dot(_vehicle.transform.position - point, direction) >= 0f;
+    }
+
 }
